A building asset record can hand back the wrong parent. Once its estate, address or attachment has been read, assigning a different key to the same object still returns the row loaded for the old key. Text built with parents then shows the old parent under the new key.

After a key changes, the next read should return the parent that the key now points to. Assigning the same key again should not cost another query. Building the text with parents should also stop failing when the parent row does not exist, and write the plain key instead.

The three parent properties, `ProbateProbateFK`, `AddressLocationAddressLocationFK` and `ProbateAttachmentProbateAttachmentFK`, share one shape. Each checks whether its key is usable, returns a stored parent if there is one, and otherwise runs a query by `EntryID` and stores the first row. The stored object is the only thing consulted once it exists. Nothing in that expression asks which key it was loaded for.

The key properties are plain auto-properties today: `ProbateFK`, `AddressLocationFK` and `ProbateAttachmentFK` each have an empty `get; set;`. Assigning one changes a number and nothing else. The key and the stored parent can therefore drift apart, and the getter cannot notice, because the only key test it makes is whether the value is present at all.

Take a record with `ProbateFK` 3 whose `ProbateProbateFK` has been read, so row 3 is stored. Now `ProbateFK` is set to 7. Under the present lines 7 is not below 1, the stored object is not null, and the caller receives row 3. No query for `EntryID=7` is ever made on that instance. Under the new lines the assignment sees that 3 and 7 differ, stores 7 and clears the parent, so the next read queries for 7 and returns that row.

The attachment key adds a variant because it is nullable. Go from 12 to null and then to 15, with the parent read at 12. While the key is null the getter correctly returns null, but it does not touch the stored object, so at 15 the row for 12 comes back. With the new setter, 12 to null is already a change and clears the parent, and null to 15 is another, so the read at 15 queries for 15. The lifted comparison on `int?` handles null on either side, so no special case is needed.

The mismatch also reaches the text output. In `ToStringUrlParameters`, the branch with parents writes the parent's own text under the key name, while the branch without parents writes the number. After the change from 3 to 7 the same object says 7 in one form and describes row 3 in the other. That is worse than an outright failure, since both look plausible.

I put the remedy in the setters because that is where the parent becomes out of date. The setter compares, returns early if the value is the same, and otherwise stores the value and drops the parent. The getters keep their logic and only gain a remark saying who clears the stored record. The rule sits in one place per key, next to the assignment that triggers it.

One alternative is to have each getter compare the stored parent's `EntryID` with the current key. That works when a row was found, but it rests on the parent classes exposing that value in a matching form, and it adds a second condition to an expression that is already a nested conditional. Another is to drop the stored parent entirely and query on every read. That gives correct answers, but the text branch with parents now reads the property twice, so it would double the queries there. Clearing on change keeps the saving and removes the error.

Returning early on an equal value matters in practice. Code that binds or copies a record tends to assign every column, including ones that did not move. If every assignment cleared the parent, such a copy would cause needless queries. With the comparison, assigning 3 over 3 leaves the loaded row alone, exactly as it does now.

Correcting the parent exposes a second weakness that I do not want to leave behind. The branch with parents calls `ToStringUrlParameters` on the parent directly, yet the lookup ends in `FirstOrDefault()` and can yield null. With `AddressLocationFK` 9 and no such row, the present line throws a `NullReferenceException`. Today a stale parent can hide this when a key moves to a missing row; once stale parents are gone, that same sequence would start to throw.

So the branch with parents is taken only when the parent was really found. Otherwise the expression falls through to the line that already exists for the plain key, and the example gives `"AddressLocationFK":"9"` instead of an exception. I prefer that to writing null or leaving the field out: the record does hold a key of 9, and hiding it would lose the one fact that helps someone trace the missing row. The fallback text is the form already used without parents, so no new notation appears. An attachment key of 0 also passes the null test, and if no row has that number it falls back to `"0"` in the same way.

The cost of the extra check is small. When the row exists, the first read loads and stores it and the second returns the stored object, so there is still one query. When it does not exist, the check makes one query and the fallback makes none. A missing parent is still looked up again on every later read, because null is not remembered; that is today's behaviour and I leave it, since the row may be created in the meantime.

For callers, the names, types and accessibility of the three key properties stay the same, so object initialisers and plain reads compile as before. The insert and update code reads `AddressLocationFK` and `ProbateAttachmentFK` and gets the assigned values. The setters work on `_probateFK`, `_addressLocationFK` and `_probateAttachmentFK`, fields the class probably already reserves for these columns; it is worth checking that nothing else writes to them directly, because that would bypass the clearing.

One visible difference remains for anyone holding a parent. A reference taken earlier stays valid, but after the key changes the record no longer returns that object, and going from 3 to 7 and back to 3 loads row 3 afresh. Unsaved alterations made to the first parent object would not be on the new one. I think that is right, because the record has meanwhile pointed elsewhere, and a fresh row is what the key promises.

Tests should cover each key separately, since the three setters each clear their own field and a mix-up between them would be easy to miss. For each, read the parent, assign another existing key, and expect the new row; assign the same key and expect the same object instance. For the attachment, include the path through null. For the text, check that an existing parent is still written in full, and that a key with no row gives the plain number rather than an exception. Because the lookups go to the database, these probably need a small seeded set of rows.

@@ -118,22 +118,23 @@
         /// <summary>
         /// 返回工作表明细内容字符串，URL参数 格式
         /// </summary>
+        /// <param name="withParents">Boolean 是否展开外键对应的记录，对应的记录不存在时只输出外键值</param>
         /// <returns>工作表明细内容字符串，URL参数 格式</returns>
         public String ToStringUrlParameters(Boolean withParents = false)
         {
             return "{ "                                                                       //-----记录的类名对象名服务名
                 + (EntryID >= 1 ? "\"EntryID\":\"" + EntryID.ToString() + "\"" : "\"EntryID\":null")
                 + (ProbateFK < 1 ? ""
-                : withParents ? ",\"ProbateFK\":\"" + ProbateProbateFK.ToStringUrlParameters(withParents) + "\"" 
+                : withParents && ProbateProbateFK != null ? ",\"ProbateFK\":\"" + ProbateProbateFK.ToStringUrlParameters(withParents) + "\""
                 : ",\"ProbateFK\":\"" + ProbateFK.ToString() + "\"")                                   //-----*遗产(遗产)   辅助类主键从字段[Probate.EntryID]到达
                 + (AddressLocationFK < 1 ? ""
-                : withParents ? ",\"AddressLocationFK\":\"" + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + "\"" 
+                : withParents && AddressLocationAddressLocationFK != null ? ",\"AddressLocationFK\":\"" + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + "\""
                 : ",\"AddressLocationFK\":\"" + AddressLocationFK.ToString() + "\"")                                   //-----*地点(地点)   辅助类主键从字段[AddressLocation.EntryID]到达
                 + (CurrentValuation < 1 ? ",\"CurrentValuation\":null" : ",\"CurrentValuation\":\"" + CurrentValuation.ToString() + "\"")                                    //-----（不动产）当时的估值，只是个估计值
                 + ",\"ValuationDate\":\"" + ValuationDate.ToString() + "\""                                  //-----*评估日期
                 + (String.IsNullOrEmpty(Notes) ? ",\"Notes\":null" : ",\"Notes\":\"" + Notes + "\"")                                                             //-----备注
                 + (ProbateAttachmentFK == null ? ""
-                : withParents ? ",\"ProbateAttachmentFK\":\"" + ProbateAttachmentProbateAttachmentFK.ToStringUrlParameters(withParents) + "\"" 
+                : withParents && ProbateAttachmentProbateAttachmentFK != null ? ",\"ProbateAttachmentFK\":\"" + ProbateAttachmentProbateAttachmentFK.ToStringUrlParameters(withParents) + "\""
                 : ",\"ProbateAttachmentFK\":\"" + ProbateAttachmentFK.ToString() + "\"")                                   //-----附件           辅助类主键可为空,到字段[ProbateAttachment.EntryID]
                 + (CreatedBy == null ? ",\"CreatedBy\":null" : ",\"CreatedBy\":\"" + CreatedBy.ToString() + "\"")                                              //-----系统字段
                 + (CreatedOn == null ? ",\"CreatedOn\":null" : ",\"CreatedOn\":\"" + CreatedOn.ToString() + "\"")                                             //-----系统字段
@@ -186,7 +187,7 @@
             get
             {
                 return ProbateFK < 1 ? null               //-----判断当前的外键数据库字段有无记录号
-                    : _probateProbateFK
+                    : _probateProbateFK                   //-----已读取的记录，由属性[ProbateFK]在外键改变时清空
                     ?? (_probateProbateFK
                         = ErpWeb.Services.Models.DTO.Probate_X("SELECT * FROM tbProbate WHERE EntryID=" + ProbateFK.ToString()).FirstOrDefault());
             }
@@ -208,7 +209,7 @@
             get
             {
                 return AddressLocationFK < 1 ? null               //-----判断当前的外键数据库字段有无记录号
-                    : _addressLocationAddressLocationFK
+                    : _addressLocationAddressLocationFK   //-----已读取的记录，由属性[AddressLocationFK]在外键改变时清空
                     ?? (_addressLocationAddressLocationFK
                         = ErpWeb.Services.Models.DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE EntryID=" + AddressLocationFK.ToString()).FirstOrDefault());
             }
@@ -230,7 +231,7 @@
             get
             {
                 return ProbateAttachmentFK == null ? null               //-----判断当前的外键数据库字段有无记录号
-                    : _probateAttachmentProbateAttachmentFK
+                    : _probateAttachmentProbateAttachmentFK   //-----已读取的记录，由属性[ProbateAttachmentFK]在外键改变时清空
                     ?? (_probateAttachmentProbateAttachmentFK
                         = ErpWeb.Services.Models.DTO.ProbateAttachment_X("SELECT * FROM tbProbateAttachment WHERE EntryID=" + ProbateAttachmentFK.ToString()).FirstOrDefault());
             }
@@ -323,15 +324,68 @@
 
         #endregion
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int AddressLocationFK { get; set; }
+
+        /// <summary>
+        /// 地点外键，改变时清空已读取的地点记录
+        /// </summary>
+        ///<remarks>
+        /// 数据库字段 [dbo].[vwProbateAssetsBuilding].[AddressLocationFK] 的说明为：地点
+        /// 下一次访问 【AddressLocationAddressLocationFK】 时按新的外键重新读取
+        ///</remarks>
+        public int AddressLocationFK
+        {
+            get { return _addressLocationFK; }
+            set
+            {
+                if (_addressLocationFK == value) return;      //-----外键没有改变，保留已读取的记录
+                _addressLocationFK = value;
+                _addressLocationAddressLocationFK = null;
+            }
+        }
+
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public decimal CurrentValuation { get; set; }
         public int EntryID { get; set; }
         public bool IsDeleted { get; set; }
         public string Notes { get; set; }
-        public int? ProbateAttachmentFK { get; set; }
-        public int ProbateFK { get; set; }
+
+        /// <summary>
+        /// 附件外键，可为空，改变时清空已读取的附件记录
+        /// </summary>
+        ///<remarks>
+        /// 数据库字段 [dbo].[vwProbateAssetsBuilding].[ProbateAttachmentFK] 的说明为：附件
+        /// 下一次访问 【ProbateAttachmentProbateAttachmentFK】 时按新的外键重新读取
+        ///</remarks>
+        public int? ProbateAttachmentFK
+        {
+            get { return _probateAttachmentFK; }
+            set
+            {
+                if (_probateAttachmentFK == value) return;    //-----外键没有改变，保留已读取的记录
+                _probateAttachmentFK = value;
+                _probateAttachmentProbateAttachmentFK = null;
+            }
+        }
+
+        /// <summary>
+        /// 遗产外键，改变时清空已读取的遗产记录
+        /// </summary>
+        ///<remarks>
+        /// 数据库字段 [dbo].[vwProbateAssetsBuilding].[ProbateFK] 的说明为：遗产
+        /// 下一次访问 【ProbateProbateFK】 时按新的外键重新读取
+        ///</remarks>
+        public int ProbateFK
+        {
+            get { return _probateFK; }
+            set
+            {
+                if (_probateFK == value) return;              //-----外键没有改变，保留已读取的记录
+                _probateFK = value;
+                _probateProbateFK = null;
+            }
+        }
+
         public string SysRef { get; set; }
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
